The manifest writer is hard to read and easy to break. Every element that holds only text is spelled out as separate open, write and close calls, and the same sequence recurs for the pack title, creation time, author, tool, versions, package number, package title and each directory. The close calls look alike, so a misplaced one is hard to spot, and the layout of a package entry is buried inside the loop over results. Simplify this so the document structure is evident from the code. A successfully written manifest must stay exactly as it is today, and callers must not need to change.

The manifest is made of two sorts of element: containers such as GeneratedBy and IncludedDir, and leaves that hold one piece of text. The present code treats both the same way. A leaf costs a WriteStartElement, a WriteString and a WriteEndElement, so the info section spends fifteen statements on five leaves, and the loop over Ok results spends twelve on the number, title, version and Dir leaves.

The repetition matters because WriteEndElement takes no name. In the info section the call that closes the tool's Version is followed by the two that close GeneratedBy and Info, and only a comment tells them apart. If someone adds a leaf and forgets its close, the next leaf nests inside it. The compiler has nothing to say about that, and the mistake shows only in the output.

XmlWriter already has the operation I need. WriteElementString takes a name and a value and does the open, text and close as one call. I considered a small private helper wrapping the three calls, but it would only duplicate a framework method under another name. With the framework call, every WriteStartElement and WriteEndElement that remains in these sections belongs to a container, so the nesting can be read straight from the code.

The loop has a second problem: the layout of one entry sits inside the iteration, with a further foreach for the directories inside that. I move the entry into its own private method, WriteIncludedEntry, which takes the writer and one result. The loop then does nothing but select Ok results and hand each over, in the same order. I stop there; GeneratedBy has only two leaves once collapsed, and a method for it would add more lines than it clarifies.

Take a pack named "Pack", the name the existing test passes. The present three calls produce a DriverPackTitle element containing Pack, and the single call produces the same element with the same text. For an Ok result whose InfPaths holds "a" and "b", the present inner loop writes two Dir elements inside IncludedDir, one with a and one with b. The new inner loop does the same, one statement per path. With an empty InfPaths the container is still opened and closed, so the empty IncludedDir stays.

Null and empty text need more care. The interpolated title gives an empty string when SoftwareTitle is null, and VendorVersion could itself be null. With a null VendorVersion, XmlTextWriter writes no text today and closes the element as an empty Version tag; WriteElementString skips the text for null or empty and ends with the same empty tag. These methods accept any XmlWriter, though, and other writers may render an empty string differently. The writer passed in is probably an XmlTextWriter, and I have to confirm that before relying on the equivalence.

Evaluation order shifts slightly. Today an element is opened before its value is computed, whereas the arguments of WriteElementString are evaluated first. If an Ok result had a null Cva, the present lines open the title element and then throw; the new ones throw before opening it. The exception is the same kind and still leaves the method, but a partial file left by such a failure could lack that empty title element. I accept this, since such a file is no usable manifest in either case. The creation time is likewise read just before its element opens, which has no bearing on the text.

The comments can mostly stay, because they describe the values rather than the calls. The remark about the timestamp format stays above the statement that computes the time, which suits it. The remark that the author label doubles as a tag name remains true, since the constant is still passed as the element name. The notes on the full id, the interpolated title and the empty directory container move along with the entry. The comment on the two closes after the tool version is still accurate, and is easier to check.

Nothing public changes. Callers construct the class with a path, sometimes with a logger, and call WriteFile with a name and a list of results; everything I touch is inside private methods. Element names, their order and the date format stay as they are, which matters because manifests may be read by other tools or checked against a schema.

A test should pin the output rather than the calls. I would write a manifest from two Ok results and one result with another status, then compare the element tree: the info leaves in order, one entry per Ok result, and the Dir elements in the order of InfPaths. One Ok result should have no paths and a null version, so that both empty elements are asserted. CreatedTime comes from the clock, so that assertion should check the shape of the text, not its value. Comparing raw text apart from the timestamp would also catch an empty tag written in another form.

@@ -73,31 +73,45 @@
         {
            
             xmlWriter.WriteStartElement("Info");
-            xmlWriter.WriteStartElement("DriverPackTitle");
-            xmlWriter.WriteString(driverPackName);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("CreatedTime");
+            xmlWriter.WriteElementString("DriverPackTitle", driverPackName);
             // The format has no offset or fractional seconds, so readers get local wall-clock time
             // to the second.
             var createdTime = System.DateTime.SpecifyKind(System.DateTime.Now, System.DateTimeKind.Local);
-            xmlWriter.WriteString(createdTime.ToString("yyyy-MM-ddTHH:mm:ss"));
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("CreatedTime", createdTime.ToString("yyyy-MM-ddTHH:mm:ss"));
             // The CSV label constant doubles as the tag name, so it must remain a valid XML
             // element name.
-            xmlWriter.WriteStartElement(Constants.AuthorLabel);
-            xmlWriter.WriteString(Constants.Author);
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString(Constants.AuthorLabel, Constants.Author);
             xmlWriter.WriteStartElement("GeneratedBy");
-            xmlWriter.WriteStartElement("Tool");
-            xmlWriter.WriteString(Constants.Author);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("Version");
+            xmlWriter.WriteElementString("Tool", Constants.Author);
             // Same assembly version the CSV footer prints, so both outputs identify the same
             // build.
-            xmlWriter.WriteString(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // Closes GeneratedBy, and the next line closes Info; the nesting must balance or the
             // document is malformed.
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write one entry of the included section: number, title, version and driver directories
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="analyzeResult"></param>
+        private void WriteIncludedEntry(XmlWriter xmlWriter, AnalyzeResult analyzeResult)
+        {
+            xmlWriter.WriteStartElement("SoftPaq");
+            // The full id with its prefix, unlike the CSV, which strips the prefix.
+            xmlWriter.WriteElementString("SoftPaqNumber", analyzeResult.GetId());
+            // Interpolation formats the title as text whatever its type, giving empty text for
+            // null.
+            xmlWriter.WriteElementString("SoftPaqTitle", $"{analyzeResult.Cva.SoftwareTitle}");
+            xmlWriter.WriteElementString("Version", analyzeResult.Cva.General.VendorVersion);
+            // An Ok result with no InfPaths still gets an empty IncludedDir element.
+            xmlWriter.WriteStartElement("IncludedDir");
+            foreach (var path in analyzeResult.InfPaths)
+            {
+                xmlWriter.WriteElementString("Dir", path);
+            }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
@@ -115,29 +129,7 @@
             // version are read without null checks.
             foreach (var analyzeResult in analyzeResultList.Where(x => x.Status == AnalyzeStatus.Ok))
             {
-                xmlWriter.WriteStartElement("SoftPaq");
-                xmlWriter.WriteStartElement("SoftPaqNumber");
-                // The full id with its prefix, unlike the CSV, which strips the prefix.
-                xmlWriter.WriteString(analyzeResult.GetId());
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("SoftPaqTitle");
-                // Interpolation formats the title as text whatever its type, giving empty text for
-                // null.
-                xmlWriter.WriteString($"{analyzeResult.Cva.SoftwareTitle}");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("Version");
-                xmlWriter.WriteString(analyzeResult.Cva.General.VendorVersion);
-                xmlWriter.WriteEndElement();
-                // An Ok result with no InfPaths still gets an empty IncludedDir element.
-                xmlWriter.WriteStartElement("IncludedDir");
-                foreach (var path in analyzeResult.InfPaths)
-                {
-                    xmlWriter.WriteStartElement("Dir");
-                    xmlWriter.WriteString(path);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                WriteIncludedEntry(xmlWriter, analyzeResult);
             }    
             // Closes IncludedSoftPaq; with no Ok results it is written empty.
             xmlWriter.WriteEndElement();
